The code that copies tasks, groups, schedules and results between our own types and the service types is hard to check by eye. Some conversions list their members alphabetically and others in reverse, one block is indented a level too deep, and the same object name is repeated on every line. The error text for incoming schedules also names the wrong conversion, which sends anyone reading the log to the wrong place. Please give these conversions one consistent, alphabetical layout and make that error text name its own method. The converted data must stay the same.

What these methods do is simple: each takes an object of one type and copies its members onto a new object of a twin type. Nothing is computed, so the only realistic bug is a member that is forgotten, copied twice or copied from the wrong source. The only defence is a person reading the list, so the layout of the list matters more here than it would elsewhere.

The present layout works against that reader. The conversion to the service's schedule type runs from ID and OneTimeBeginDate down to TaskID, which is alphabetical. The one coming back starts at TaskID and ends at ID, the exact reverse. To confirm that both carry the same nine members, I have to read one from the top and the other from the bottom.

The incoming task conversion has the same habit. It starts with TaskType, TaskName and TaskID, works back to CID, and finishes with AllTaskTime. It also sits one level deeper than the declaration of agTaskInfo just above it and the return just below it, as if it belonged to a block that does not exist. An opening brace at the end of the Detail check breaks with the brace style of the lines around it.

The third problem is one a person can meet without opening the source. In transAGTaskScheduleConfig the catch logs "执行transAGTaskInfoData()时发生错误！". That is the name of a different conversion, the one for whole tasks. Somebody following that text starts in the wrong method, and since the text is identical to what a whole task failure would say, the wording alone cannot settle which of the two happened.

I pick alphabetical order because it is what the group, result and outgoing schedule conversions already use. Choosing it means only the two reversed lists really move. An order by importance, say ID first and then the names, would be a matter of taste, and every list would have to be rearranged to follow it.

For the straight copies I use object initializers. Each line then reads as member equals source member, without the target variable in front, and the eye can run down the left column. There is a practical gain too: the compiler rejects an initializer that sets the same member twice, whereas two ordinary assignments to one member compile quietly. It does not catch a missing member, so reading the list still counts.

I consider a generic copier based on reflection and reject it. It would shorten the file, but a renamed or mistyped member would then fail at run time or be skipped, where today it fails to compile. It would also need special cases for the members that change shape, such as Detail with its ToArray call. Explicit lists are the right tool here; they only need to be tidy.

The incoming task is where an initializer does not fit well. Detail is set only when the service object has one, and AllTaskTime only when its list is present. Forcing those into an initializer would assign null where today the member is left alone, and whatever value the entity's constructor gives would be overwritten. So I keep plain statements there, keep both checks, and fix the order and the indentation. AllTaskTime comes first because it sorts first.

Moving the schedule loop ahead of the other members is safe. The loop reads only from agTaskInfoService and writes only to AllTaskTime on agTaskInfo, and none of the other assignments depends on it. Null schedules are still skipped: a service list holding a schedule with ID 4, a null and a schedule with ID 9 gives an entity list of two, with 4 before 9, under the present lines and under the new ones.

In the incoming group loop the target object is created before the null check, so a null entry costs an object that is thrown away. With the initializer the creation has to move inside the check, because its values come from the entry. For a list holding group 1, null and group 3, the present lines build three objects and add two; the new lines build two and add the same two in the same order. The result the method returns is the same.

For a concrete schedule, take an incoming one with ID 7, TaskID "T1" and RunType left at its default. The present lines assign TaskID first and ID last; the new ones assign ID first and TaskID last. Either way the returned entity has ID 7, TaskID "T1" and the same RunType, since each member comes from its namesake alone. If reading one of them throws, the present log text names transAGTaskInfoData() and the new one names transAGTaskScheduleConfig(). The method goes on to return null in both cases.

That log text is the only thing that anybody outside these methods should notice. Callers fetch groups, results and single tasks and send groups and schedules through the public methods, and those signatures do not move. If some log filter matches the old wording for schedule failures it would need adjusting; I think that is unlikely, but it is worth a quick search before release. I keep the rest of the sentence exactly as it stands, including the language and the punctuation.

Two assumptions need a check. Object initializers require a C# 3 compiler or later, which the project most likely has. I also assume that the members are plain properties with no side effects, so that assignment order cannot matter. That is probably true of simple data carriers like these, and a glance at the entity classes settles it.

A test should fill every member with a distinct value, convert, and compare member by member, for groups and schedules in both directions and for tasks and results coming in. It should also pin down the uneven cases: a null group entry is skipped, a null schedule inside a task is skipped, and a task whose Detail or AllTaskTime is null keeps whatever a freshly built entity has. These methods are private, so the checks probably have to go through reflection or a stand-in service. Failing that, a careful side by side reading is now much easier to do.

@@ -73,18 +73,20 @@
                 {
                     for (int i = 0; i < allTaskset.Count; i++)
                     {
-                        NorraTor.Entity.AGTaskGroup taskGroup = new Entity.AGTaskGroup();
                         if (allTaskset[i] != null)
                         {
-                            taskGroup.BeginTime = allTaskset[i].BeginTime;
-                            taskGroup.CID = allTaskset[i].CID;
-                            taskGroup.EndTime = allTaskset[i].EndTime;
-                            taskGroup.GroupNames = allTaskset[i].GroupNames;
-                            taskGroup.ID = allTaskset[i].ID;
-                            taskGroup.OprType = allTaskset[i].OprType;
-                            taskGroup.Pause = allTaskset[i].Pause;
-                            taskGroup.TaskIDs = allTaskset[i].TaskIDs;
-                            taskGroup.TaskName = allTaskset[i].TaskName;
+                            NorraTor.Entity.AGTaskGroup taskGroup = new Entity.AGTaskGroup()
+                            {
+                                BeginTime = allTaskset[i].BeginTime,
+                                CID = allTaskset[i].CID,
+                                EndTime = allTaskset[i].EndTime,
+                                GroupNames = allTaskset[i].GroupNames,
+                                ID = allTaskset[i].ID,
+                                OprType = allTaskset[i].OprType,
+                                Pause = allTaskset[i].Pause,
+                                TaskIDs = allTaskset[i].TaskIDs,
+                                TaskName = allTaskset[i].TaskName
+                            };
                             agTaskGroups.Add(taskGroup);
                         }
                     }
@@ -192,17 +194,18 @@
             {
                 if (agTaskGroup != null)
                 {
-                    taskService.AGTaskGroup taskGroup = new taskService.AGTaskGroup();
-                    taskGroup.BeginTime = agTaskGroup.BeginTime;
-                    taskGroup.CID = agTaskGroup.CID;
-                    taskGroup.EndTime = agTaskGroup.EndTime;
-                    taskGroup.GroupNames = agTaskGroup.GroupNames;
-                    taskGroup.ID = agTaskGroup.ID;
-                    taskGroup.OprType = agTaskGroup.OprType;
-                    taskGroup.Pause = agTaskGroup.Pause;
-                    taskGroup.TaskIDs = agTaskGroup.TaskIDs;
-                    taskGroup.TaskName = agTaskGroup.TaskName;
-                    return taskGroup;
+                    return new taskService.AGTaskGroup()
+                    {
+                        BeginTime = agTaskGroup.BeginTime,
+                        CID = agTaskGroup.CID,
+                        EndTime = agTaskGroup.EndTime,
+                        GroupNames = agTaskGroup.GroupNames,
+                        ID = agTaskGroup.ID,
+                        OprType = agTaskGroup.OprType,
+                        Pause = agTaskGroup.Pause,
+                        TaskIDs = agTaskGroup.TaskIDs,
+                        TaskName = agTaskGroup.TaskName
+                    };
                 }
             }
             catch (Exception ex)
@@ -222,17 +225,18 @@
             {
                 if (agTaskScheduleConfig != null)
                 {
-                    taskService.AGTaskScheduleConfig taskScheduleConfig = new taskService.AGTaskScheduleConfig();
-                    taskScheduleConfig.ID = agTaskScheduleConfig.ID;
-                    taskScheduleConfig.OneTimeBeginDate = agTaskScheduleConfig.OneTimeBeginDate;
-                    taskScheduleConfig.OneTimeEndDate = agTaskScheduleConfig.OneTimeEndDate;
-                    taskScheduleConfig.RecurringDate = agTaskScheduleConfig.RecurringDate;
-                    taskScheduleConfig.RecurringTimeLevel = agTaskScheduleConfig.RecurringTimeLevel;
-                    taskScheduleConfig.RunType = agTaskScheduleConfig.RunType;
-                    taskScheduleConfig.TaskBegin = agTaskScheduleConfig.TaskBegin;
-                    taskScheduleConfig.TaskEnd = agTaskScheduleConfig.TaskEnd;
-                    taskScheduleConfig.TaskID = agTaskScheduleConfig.TaskID;
-                    return taskScheduleConfig;
+                    return new taskService.AGTaskScheduleConfig()
+                    {
+                        ID = agTaskScheduleConfig.ID,
+                        OneTimeBeginDate = agTaskScheduleConfig.OneTimeBeginDate,
+                        OneTimeEndDate = agTaskScheduleConfig.OneTimeEndDate,
+                        RecurringDate = agTaskScheduleConfig.RecurringDate,
+                        RecurringTimeLevel = agTaskScheduleConfig.RecurringTimeLevel,
+                        RunType = agTaskScheduleConfig.RunType,
+                        TaskBegin = agTaskScheduleConfig.TaskBegin,
+                        TaskEnd = agTaskScheduleConfig.TaskEnd,
+                        TaskID = agTaskScheduleConfig.TaskID
+                    };
                 }
             }
             catch (Exception ex)
@@ -375,13 +379,14 @@
             {
                 if (taskResult != null)
                 {
-                    NorraTor.Entity.AGTaskResult result = new Entity.AGTaskResult();
-                    result.FileName = taskResult.FileName;
-                    result.ID = taskResult.ID;
-                    result.Result = taskResult.Result;
-                    result.TaskID = taskResult.TaskID;
-                    result.UpdateTime = taskResult.UpdateTime;
-                    return result;
+                    return new Entity.AGTaskResult()
+                    {
+                        FileName = taskResult.FileName,
+                        ID = taskResult.ID,
+                        Result = taskResult.Result,
+                        TaskID = taskResult.TaskID,
+                        UpdateTime = taskResult.UpdateTime
+                    };
                 }
             }
             catch (Exception ex)
@@ -481,29 +486,30 @@
                 {
                     NorraTor.Entity.AGTaskInfo agTaskInfo = new NorraTor.Entity.AGTaskInfo();
                      
-                        agTaskInfo.TaskType = agTaskInfoService.TaskType;
-                        agTaskInfo.TaskName = agTaskInfoService.TaskName;
-                        agTaskInfo.TaskID = agTaskInfoService.TaskID;
-                        agTaskInfo.Status = agTaskInfoService.Status;
-                        agTaskInfo.Pause = agTaskInfoService.Pause;
-                        agTaskInfo.ID = agTaskInfoService.ID;
-                        if (agTaskInfoService.Detail != null) {
-                            agTaskInfo.Detail = agTaskInfoService.Detail.ToArray();
-                        }
-                        agTaskInfo.CID = agTaskInfoService.CID;
-                        if (agTaskInfoService.AllTaskTime != null)
+                    if (agTaskInfoService.AllTaskTime != null)
+                    {
+                        int length = agTaskInfoService.AllTaskTime.Count;
+                        agTaskInfo.AllTaskTime = new List<NorraTor.Entity.AGTaskScheduleConfig>();
+                        for (int i = 0; i < length; i++)
                         {
-                            int length = agTaskInfoService.AllTaskTime.Count;
-                            agTaskInfo.AllTaskTime = new List<NorraTor.Entity.AGTaskScheduleConfig>();
-                            for (int i = 0; i < length; i++)
+                            if (agTaskInfoService.AllTaskTime[i] != null)
                             {
-                                if (agTaskInfoService.AllTaskTime[i] != null)
-                                {
-                                    NorraTor.Entity.AGTaskScheduleConfig taskConfig = transAGTaskScheduleConfig(agTaskInfoService.AllTaskTime[i]);
-                                    agTaskInfo.AllTaskTime.Add(taskConfig);
-                                }
+                                NorraTor.Entity.AGTaskScheduleConfig taskConfig = transAGTaskScheduleConfig(agTaskInfoService.AllTaskTime[i]);
+                                agTaskInfo.AllTaskTime.Add(taskConfig);
                             }
                         }
+                    }
+                    agTaskInfo.CID = agTaskInfoService.CID;
+                    if (agTaskInfoService.Detail != null)
+                    {
+                        agTaskInfo.Detail = agTaskInfoService.Detail.ToArray();
+                    }
+                    agTaskInfo.ID = agTaskInfoService.ID;
+                    agTaskInfo.Pause = agTaskInfoService.Pause;
+                    agTaskInfo.Status = agTaskInfoService.Status;
+                    agTaskInfo.TaskID = agTaskInfoService.TaskID;
+                    agTaskInfo.TaskName = agTaskInfoService.TaskName;
+                    agTaskInfo.TaskType = agTaskInfoService.TaskType;
                     return agTaskInfo;
                 } 
             }
@@ -523,22 +529,23 @@
             {
                 if (agTaskScheduleConfigService != null)
                 {
-                    NorraTor.Entity.AGTaskScheduleConfig taskScheduleConfig = new Entity.AGTaskScheduleConfig();
-                    taskScheduleConfig.TaskID = agTaskScheduleConfigService.TaskID;
-                    taskScheduleConfig.TaskEnd = agTaskScheduleConfigService.TaskEnd;
-                    taskScheduleConfig.TaskBegin = agTaskScheduleConfigService.TaskBegin;
-                    taskScheduleConfig.RunType = agTaskScheduleConfigService.RunType;
-                    taskScheduleConfig.RecurringTimeLevel = agTaskScheduleConfigService.RecurringTimeLevel;
-                    taskScheduleConfig.RecurringDate = agTaskScheduleConfigService.RecurringDate;
-                    taskScheduleConfig.OneTimeEndDate = agTaskScheduleConfigService.OneTimeEndDate;
-                    taskScheduleConfig.OneTimeBeginDate = agTaskScheduleConfigService.OneTimeBeginDate;
-                    taskScheduleConfig.ID = agTaskScheduleConfigService.ID;
-                    return taskScheduleConfig;
-                }
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行transAGTaskInfoData()时发生错误！", ex);
+                    return new Entity.AGTaskScheduleConfig()
+                    {
+                        ID = agTaskScheduleConfigService.ID,
+                        OneTimeBeginDate = agTaskScheduleConfigService.OneTimeBeginDate,
+                        OneTimeEndDate = agTaskScheduleConfigService.OneTimeEndDate,
+                        RecurringDate = agTaskScheduleConfigService.RecurringDate,
+                        RecurringTimeLevel = agTaskScheduleConfigService.RecurringTimeLevel,
+                        RunType = agTaskScheduleConfigService.RunType,
+                        TaskBegin = agTaskScheduleConfigService.TaskBegin,
+                        TaskEnd = agTaskScheduleConfigService.TaskEnd,
+                        TaskID = agTaskScheduleConfigService.TaskID
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行transAGTaskScheduleConfig()时发生错误！", ex);
             }
             return null;
         }
